Background placement in the adventure scene ignores most of what the caller asks for. SetBg accepts a depth value but never uses it: every graphic is put at the same z, so a wide centre background and a side background that overlap it have no defined order. Nothing tracks which graphic sits at which position either. A second background sent to an occupied position simply piles on top of the first, and both stay visible. Each position should hold one background at a time, replacing the previous one there, and depth should decide which graphic draws in front. Depth 0 must keep today's placement.

Today SetBg has two placement branches. The first time an ID is seen, the branch that builds the graphic sets x from PositionX[pos], y to -1.85f and z to -0.05f, then caches the object. The reuse branch sets x from PositionX[pos] and z to -0.05f again, then reactivates the object. The depth parameter takes part in neither branch. Every background therefore lands on the same plane. With the default slot table of -1.5, 1.5 and 0, a centre graphic probably overlaps both side graphics, and the draw order between them is left to chance.

The controller also keeps no record of which graphic occupies which slot. Suppose a script calls SetBg(10, 0) and then SetBg(11, 0). Graphics 10 and 11 both end up active at x = -1.5, z = -0.05, one on top of the other, and nothing hides 10. The only way to get rid of it is for the script to remember to call DisableBg(10). The adventure controller calls SetBg(num, pos, 0) and DisableBg(num) directly from the script, so each scenario has to do that bookkeeping by hand.

What I want is a small amount of slot state inside the controller. An int array, slotBg, has the same length as PositionX and holds the ID shown at each position. A dictionary, GraphicSlot, maps each shown ID back to its slot, which makes moves and disables cheap. An empty slot needs a marker. BG_BLACK (-1) is not safe for that, because Clear goes out of its way to spare BG_BLACK-keyed entries, so -1 can be a real cached key. I use int.MinValue under a new private constant, SLOT_EMPTY. BG_DARK never enters the slot state, since it switches the shared BlackFilter overlay and is not a positioned graphic.

Both branches of SetBg now hand the positioning to one private PlaceInSlot(num, obj, pos, depth). Its first step reads PositionX[pos] into a local. An out-of-range pos then throws the same IndexOutOfRangeException as today, before any slot state has been touched. Next it releases whatever slot num held before, so moving a graphic from left to right frees the left slot. It hides and unregisters any other graphic in the target slot, records num there, and writes x and z. The y value is left alone, so the creating branch still sets y to -1.85f before the call, and a reused graphic keeps its earlier y as the existing comment says. I adjust that comment to say that x and z now come from pos and depth.

In the creating branch I call PlaceInSlot after the shader swap and before GraphicDictionary.Add. That keeps today's order, where positioning happens before caching. As a result, a bad pos still leaves the new object uncached and the ID is created again on the next call, as it is now. PlaceInSlot only looks up the previous occupant in the dictionary, never num itself, so running it before Add is safe.

For depth, z becomes BASE_Z - depth * DEPTH_STEP, with BASE_Z = -0.05f and DEPTH_STEP = 0.01f. Depth 0 gives exactly -0.05f, the value used today, so the adventure controller, which always passes 0, sees the same z as before. A larger depth moves the graphic further toward negative z, which with the usual camera setup is probably in front. For example, SetBg(12, 2, 1) puts graphic 12 at x = 0 and z ≈ -0.06, ahead of side graphics at -0.05. Under the present lines it would sit at z = -0.05 like everything else. The step is kept small so the graphic does not visibly drift relative to the fixed y.

I considered keying slots on position and depth together, so that two graphics could share a position on different layers. I decided against it. Depth has never had any effect, so no scenario can be relying on stacking at one position. The overlap that depth actually has to resolve is between different positions, centre against the sides. One graphic per position keeps the rule simple and matches how the pos argument is documented: left, right, centre.

DisableBg keeps its present shape and exception. GraphicDictionary[num] is still read first, so an unknown ID still throws KeyNotFoundException. After hiding the graphic it now also releases the slot, so a later SetBg at that position has no stale occupant to hide. The one-line if becomes a braced block to hold the second statement.

Clear resets the slot array and empties GraphicSlot after clearing the graphic cache. Otherwise IDs of destroyed objects would linger in slotBg. PlaceInSlot guards its lookup of the previous occupant with ContainsKey, so a stale ID would not throw. Even so, there is no reason to keep state for graphics that no longer exist. Awake creates the dictionary and sizes the array from PositionX.Length. Unity has applied serialized inspector values by then, so a slot table edited in the inspector gets a matching array. A small ResetSlots helper, shared by Awake and Clear, fills the array with SLOT_EMPTY.

There are a few sequences worth walking through. A graphic evicted by another one has its GraphicSlot entry removed. If the script later calls DisableBg on it, TryGetValue finds nothing and the call only sets an already inactive object inactive, which is harmless. If the script calls SetBg on it again, it reactivates and in turn evicts the current occupant. Calling SetBg(10, 0) twice releases slot 0 and claims it again, finds the slot empty and hides nothing. Take SetBg(10, 0), then SetBg(10, 1), then SetBg(11, 0): 10 moves right, slot 0 becomes free, and 11 takes it without touching 10. The hide of the previous occupant happens inside PlaceInSlot, before the reuse branch calls SetActive(true) on the incoming graphic, so the newcomer is never the one that ends up hidden.

This is a visible change for callers. Sending a background to an occupied position now hides the one that was there, and a non-zero depth now changes z. nowBg and the BG_DARK path are untouched, as are the shader swap, the layer change and the object creation through the factory. OnDestroy still destroys and nulls the graphic cache, and a later call would still throw as its comment describes.

Tests should cover the following. Two different IDs at one position leave only the second active. Moving an ID between positions frees its old slot, so a third ID placed there does not hide it. DisableBg followed by SetBg at the same position hides nothing. Depth 0 yields z = -0.05f on both the creating and the reusing path. Depth 1 yields z ≈ -0.06. After Clear, a new graphic at any position finds its slot empty. An out-of-range pos still throws IndexOutOfRangeException and leaves the previous occupant of every slot visible.

@@ -19,6 +19,10 @@
 
 #region Dictionary
     private Dictionary<int, GameObject> GraphicDictionary = null;
+    /// <summary>
+    /// Position slot each shown graphic currently occupies.
+    /// </summary>
+    private Dictionary<int, int> GraphicSlot = null;
 #endregion
 
     private const int   BG_BLACK = -1;
@@ -27,10 +31,26 @@
     /// </summary>
     private const int   BG_DARK = -2;
     private int         nowBg = BG_BLACK;
+    /// <summary>
+    /// Marks a position slot that holds no graphic.
+    /// </summary>
+    private const int   SLOT_EMPTY = int.MinValue;
+    /// <summary>
+    /// Local z of a graphic placed with depth 0; each depth step moves it this much further.
+    /// </summary>
+    private const float BASE_Z = -0.05f;
+    private const float DEPTH_STEP = 0.01f;
+    /// <summary>
+    /// Graphic ID shown at each position slot, indexed like PositionX.
+    /// </summary>
+    private int[]       slotBg = null;
 
     void Awake()
     {
         GraphicDictionary = new Dictionary<int, GameObject>();
+        GraphicSlot = new Dictionary<int, int>();
+        slotBg = new int[PositionX.Length];
+        ResetSlots();
     }
 
     void OnDestroy()
@@ -51,9 +71,11 @@
 
     /// <summary>
     /// 背景を設定します
+    /// 同じポジションに表示中の別の背景は非表示にします
     /// </summary>
     /// <param name="num">背景の種類　masterDataBg外部キーのGraphicID</param>
     /// <param name="pos">配置ポジション  0:左 1:右 2:中央 </param>
+    /// <param name="depth">重なり順　大きいほど手前に表示</param>
     public void SetBg(int num ,int pos ,int depth = 0)
     {
         nowBg = num;           
@@ -73,26 +95,22 @@
                     _obj.transform.localScale = Vector3.one;
                     _obj.ChangeLayer(this.gameObject.layer);
                     Vector3 temp = _obj.transform.localPosition;
-                    temp.x = PositionX[pos];
                     temp.y = -1.85f;
-                    temp.z = -0.05f;
                     _obj.transform.localPosition = temp;
                 
                     MeshRenderer mr = _obj.GetComponent<MeshRenderer>();
                     // Swaps only the first material's shader, through the materials copy that
                     // Unity hands out for this renderer.
                     mr.materials[0].shader = this.Shader;
+                    PlaceInSlot(num, _obj, pos, depth);
                     GraphicDictionary.Add(num, _obj);
                 }
             }
             else
             {
-                // A reused graphic keeps its earlier y position; only x and depth z are reset.
+                // A reused graphic keeps its earlier y position; only x and z are reset from pos and depth.
                 GameObject go = GraphicDictionary[num];
-                Vector3 v = go.transform.localPosition;
-                v.x = PositionX[pos];
-                v.z = -0.05f;
-                go.transform.localPosition = v;
+                PlaceInSlot(num, go, pos, depth);
                 go.SetActive(true);
             }
         }
@@ -101,7 +119,11 @@
     public void DisableBg(int num)
     {
 		// Throws KeyNotFoundException for an ID that SetBg never created.
-		if(num != BG_DARK)GraphicDictionary[num].SetActive(false);
+		if(num != BG_DARK)
+		{
+			GraphicDictionary[num].SetActive(false);
+			ReleaseSlotOf(num);
+		}
 		else
 		{
 			BlackFilter.SetActive(false);
@@ -122,5 +144,54 @@
 
 		BlackFilter.SetActive(false);
 		GraphicDictionary.Clear();
+		GraphicSlot.Clear();
+		ResetSlots();
+	}
+
+	/// <summary>
+	/// Marks every position slot as empty.
+	/// </summary>
+	private void ResetSlots()
+	{
+		for (int i = 0; i < slotBg.Length; i++)
+		{
+			slotBg[i] = SLOT_EMPTY;
+		}
+	}
+
+	/// <summary>
+	/// Frees the position slot held by the given graphic, if any.
+	/// </summary>
+	private void ReleaseSlotOf(int num)
+	{
+		int slot;
+		if (GraphicSlot.TryGetValue(num, out slot))
+		{
+			if (slotBg[slot] == num) slotBg[slot] = SLOT_EMPTY;
+			GraphicSlot.Remove(num);
+		}
+	}
+
+	/// <summary>
+	/// Moves a graphic into the given slot at the given depth and hides any other graphic that held that slot.
+	/// </summary>
+	private void PlaceInSlot(int num, GameObject obj, int pos, int depth)
+	{
+		// Read first so that a bad pos throws before any slot state changes.
+		float x = PositionX[pos];
+		ReleaseSlotOf(num);
+		int current = slotBg[pos];
+		if (current != SLOT_EMPTY && GraphicDictionary.ContainsKey(current))
+		{
+			GraphicDictionary[current].SetActive(false);
+			GraphicSlot.Remove(current);
+		}
+		slotBg[pos] = num;
+		GraphicSlot[num] = pos;
+
+		Vector3 v = obj.transform.localPosition;
+		v.x = x;
+		v.z = BASE_Z - depth * DEPTH_STEP;
+		obj.transform.localPosition = v;
 	}
 }
